A failed fee query or payment always comes back with the bare code 000001. For a payment this covers very different situations: no record number in the request, the visit not found, the gate not opening, or the gate already open but the payment not recorded. The sender cannot tell whether to ask again, correct the request or send someone to look. A request should be able to carry withReason set to true, and a failed reply should then include a reason field naming the step that failed. Codes, signing and replies to requests without withReason must stay as they are.

Both entry points return a small JSON reply in which code is the only statement about the outcome. GetPay sets 000001 when the fee lookup gives null. CostPay sets 000001 whenever Pay returns false. For a fee query the loss is small, because only one thing leads to that code. For a payment it is large, because Pay goes through several steps and squeezes all of them into one bool.

The steps matter because they leave the car park in different states. If the visit lookup finds nothing, the barrier has not been touched. If SendOpenDoor returns false, the comment beside it says nothing is recorded. But once SendOpenDoor has returned true, the car can leave, and a failure after that means an open gate with no confirmed payment record. A sender that sees the same 000001 in all these cases may sensibly repeat the payment in one and do harm by repeating it in another.

Pay already passes through these points in a fixed order, so the knowledge exists and is only thrown away at the return. I keep the bool result, since it decides the code, and add an out parameter that carries the reason. Returning the reason alone and treating null as success would also work, but it would disturb the part of Pay that records the payment for no gain. A field on the shared instance would be worse: it would have to be read inside the lock, and it would outlive the call it describes.

The reason is set before each step runs and not after it fails. Pay does its work inside a try, and several failures come as exceptions and not as a false return. With the value set beforehand, a throwing step and a refusing step both leave the right name behind, and the handler needs no knowledge of where it was entered. It still has to be checked that the handler lets Pay return false, but the comment on the gate and the way CostPay uses the result both fit that.

The order is then simple. Pay starts with recordNumMissing, because the first thing that can go wrong is a null recordNum on which Contains is called. Before the two lookups it becomes lookupFailed. After them it becomes visitNotFound if the model is null and gateFailed otherwise. The existing condition stays exactly as it is, so the gate is still asked to open only when a visit was found. Inside the block the value becomes recordFailed before payTime is even converted, because by then the barrier is already up.

I make the field something the request asks for. Adding it to every failed reply would be shorter, but the other end may check replies strictly, and I have no way to be sure it tolerates an unknown field. With withReason in the body, a sender that does not know about it gets the same fields in the same order as today. The option also belongs in the body and not in the method signatures: the message queue listeners hand GetPay and CostPay over as plain handlers, and an extra parameter, even an optional one, would stop that from compiling.

Reading the option must never cause a failure of its own. In CostPay the reason is attached after Pay has run, so an exception there would lose the reply to a payment whose gate may be open. A direct cast to a nullable bool throws on text such as "yes". Taking the token's ToString and comparing it with true, ignoring case, accepts both the JSON boolean and the string "true", and anything else simply means no reason is wanted. A missing field gives null, which compares as unequal.

Take a payment with carNum "A1", recordNum "77-1" and payTime "abc", for a visit that exists and a gate that opens. The serial becomes "77", the visit is found, SendOpenDoor returns true, and then Convert.ToDateTime throws. Today the reply has carNum, recordNum, code 000001 and the sign. Under the new lines the same body gives the same reply, and with withReason set to true it also contains reason recordFailed, placed between code and sign. If the same request names a record that neither lookup knows, the code is again 000001 but the reason is visitNotFound.

For a fee query, take a body with carNum "A1" and withReason true when no fee is found. At present the reply holds carNum, code 000001 and sign. Afterwards it also holds reason feeNotFound. When a fee is found, the option has no effect, since there is nothing to explain. The comment in GetPay that lists what a reply without a fee contains would become untrue, so it has to mention the reason.

Signing needs no new rule. The sign is described as an MD5 over the parking lot ID, plate and record number, and a receiver probably recomputes it from just those. The reason is therefore left out of it, and I say so in the comment on Sign so that nobody later assumes otherwise. CostPay now sets the code just after the lock instead of within it, which is harmless: paid and reason are locals by then, and the reply object belongs to the one call.

The reason values are short fixed words and not sentences, because the sender is a program that will branch on them. I keep them as private constants with a comment each, so that the meaning of recordFailed in particular, gate open and payment not recorded, is written down in one place. One limit remains: gateFailed also covers an exception from SendOpenDoor, and in that case the actual position of the barrier is not certain.

Tests should pin the compatibility first: for each failure, a body without withReason gives a reply with no reason field and an unchanged sign. Then each step should be checked with the option on, both by a false result and by an exception where the step allows both. The payTime case deserves its own test, as it is the one that separates an open gate from a closed one. Finally, withReason as true, "true", false and an odd value such as an object should be tried, with only the first two producing a reason and none of them throwing.

@@ -14,8 +14,41 @@
     /// <summary>
     /// 千方支付队列：查费与缴费，报文字段同千方上报（carNum、recordNum、payTime，金额为分，sign）
     /// </summary>
+    /// <remarks>
+    /// 请求可带 withReason=true：应答不成功时另附 reason，说明停在哪一步；不带则应答不变
+    /// </remarks>
     public class RecOperate_QF : RecOperateBase
     {
+        /// <summary>
+        /// 查费：没有查到费用
+        /// </summary>
+        private const string ReasonFeeNotFound = "feeNotFound";
+
+        /// <summary>
+        /// 缴费：报文没有记录号
+        /// </summary>
+        private const string ReasonRecordNumMissing = "recordNumMissing";
+
+        /// <summary>
+        /// 缴费：查找在场记录时出错
+        /// </summary>
+        private const string ReasonLookupFailed = "lookupFailed";
+
+        /// <summary>
+        /// 缴费：临时与月租记录中都没有该记录号
+        /// </summary>
+        private const string ReasonVisitNotFound = "visitNotFound";
+
+        /// <summary>
+        /// 缴费：开闸未成功，支付未记录
+        /// </summary>
+        private const string ReasonGateFailed = "gateFailed";
+
+        /// <summary>
+        /// 缴费：道闸已开，支付未能记下
+        /// </summary>
+        private const string ReasonRecordFailed = "recordFailed";
+
         /// <summary>
         /// 千方消息经 GetPay / CostPay 应答，不经事件分发
         /// </summary>
@@ -32,8 +65,10 @@
             var req = JObject.Parse(body);
             var fee = PMS.BLL.Payment.PaymentProcess.GetFeeInfo((string)req["carNum"]);
             var res = new JObject { ["carNum"] = (string)req["carNum"], ["code"] = fee != null ? "000000" : "000001" };
-            // When no fee is found, the reply carries only carNum, code and sign, and Sign hashes
-            // an empty record number.
+            // When no fee is found, the reply carries only carNum, code, the reason if the request
+            // asks for one, and sign; Sign then hashes an empty record number.
+            if (fee == null)
+                AddReason(req, res, ReasonFeeNotFound);
             if (fee != null)
             {
                 res["recordNum"] = fee.recordId;
@@ -52,8 +87,14 @@
             var res = new JObject { ["carNum"] = (string)req["carNum"], ["recordNum"] = (string)req["recordNum"] };
             // The lock serializes payments because Pay keeps the looked-up visit in the shared
             // instance's tmpCdInOutInfoTempModel field.
+            string reason;
+            bool paid;
             lock (instance)
-                res["code"] = instance.Pay(req) ? "000000" : "000001";
+                paid = instance.Pay(req, out reason);
+            res["code"] = paid ? "000000" : "000001";
+            // The code is the same for every failure; only the reason tells them apart.
+            if (!paid)
+                AddReason(req, res, reason);
             return Sign(res);
         }
 
@@ -62,21 +103,30 @@
         /// </summary>
         private static readonly RecOperate_QF instance = new RecOperate_QF();
 
-        private bool Pay(JObject req)
+        /// <summary>
+        /// 开闸并记下支付；reason 为失败的那一步，仅在返回 false 时有意义
+        /// </summary>
+        private bool Pay(JObject req, out string reason)
         {
             bool res = false;
+            // The reason is set before each step runs, so it also holds when the step throws.
+            reason = ReasonRecordNumMissing;
             try
             {
                 string recordNum = (string)req["recordNum"];
                 // Only the part before the first dash is the serial, so "A123-2" gives "A123".
                 string serialNum = recordNum.Contains("-") ? recordNum.Substring(0, recordNum.IndexOf('-')) : recordNum;
+                reason = ReasonLookupFailed;
                 // Temporary records are tried first and monthly records, read as temporary,
                 // second; if both miss, Pay returns false.
                 tmpCdInOutInfoTempModel = tmpCdInOutInfoTemp.GetModelBySerialNum(serialNum) ?? monCdInOutInfoTemp.GetModelBySerialNumAsTmp(serialNum);
+                reason = tmpCdInOutInfoTempModel != null ? ReasonGateFailed : ReasonVisitNotFound;
                 // The gate must open first: if SendOpenDoor returns false, nothing is recorded and
                 // the reply is 000001.
                 if (tmpCdInOutInfoTempModel != null && SendOpenDoor(tmpCdInOutInfoTempModel))
                 {
+                    // The gate is open from here on, so what can still fail is the recording.
+                    reason = ReasonRecordFailed;
                     DateTime payTime = Convert.ToDateTime((string)req["payTime"]);
                     // tmSum is the minutes from entry to pay, rounded by Convert.ToInt32, so 10:00
                     // to 11:30:20 is 90.33 and gives 90. Amounts arrive in fen and pass through
@@ -103,7 +153,18 @@
         }
 
         /// <summary>
-        /// 签名：MD5(停车场ID + 车牌 + 记录号)
+        /// 请求带 withReason=true 时，把失败原因写入应答
+        /// </summary>
+        private static void AddReason(JObject req, JObject res, string reason)
+        {
+            // ToString takes true and "true" alike and does not throw on other values, so an odd
+            // withReason only means no reason and never costs the sender the reply.
+            if (string.Equals(req["withReason"]?.ToString(), "true", StringComparison.OrdinalIgnoreCase))
+                res["reason"] = reason;
+        }
+
+        /// <summary>
+        /// 签名：MD5(停车场ID + 车牌 + 记录号)，reason 不计入
         /// </summary>
         private static string Sign(JObject res)
         {
